The loader test for the Chartboost and bought cases is loose. It answers the ad question one frame after start-up, before the loader may even have asked. It never checks that a later run stays off level 1 or keeps the continue button hidden. Sharpen it so these behaviours are really pinned.

In the first half of J04_LoaderOtherAdAndBought, the loader is built, one frame passes, and then `l.AdsChecked("Chartboost")` is called straight away. J04_Loader shows the loader needs time before it asks `CheckWhitchAdIsAvailable`, because it waits for that with `RunUntil` and up to 8 seconds. So here the answer probably arrives before the question. The test passes as long as AdsChecked calls `Reklame` and loads level 2 within the next frame. It would not notice if the loader ignored the answer, or went somewhere else first. It also discards the continue button and never checks it. Yet the comment above says a saved "tutorijal" key keeps the loader off level 1, and nothing asserts that.

I mirror the AdMob case. I wait with `RunUntil` until `CheckWhitchAdIsAvailable` has been called. At that point I assert the level is neither 1 nor 2 and the button is still hidden. Only then do I send "Chartboost", and I check the button stays hidden, since only AdMob should show it. The existing checks that `Reklame` is called and level 2 is reached stay as they are.

In the bought half, `RunUntil(() => Application.loadedLevel == 2)` would also succeed if the loader passed through level 1 on the way. I stop at the first scene change instead, with `loadedLevel != 0`, and then assert it is 2. This relies on a freshly reset player probably starting in scene 0. That fits the first half, where the level must be neither 1 nor 2 before the answer. The check that `CheckWhitchAdIsAvailable` is never asked stays.

Example: if a regression made the loader ignore "tutorijal" and load level 1 before asking about ads, the current first half would still pass. The late `AdsChecked` call moves it to 2 anyway. The sharper version fails on `NotEqual(1, …)`. If the bought path detoured through level 1, the current `RunUntil(level == 2)` would return true. The new wait stops at level 1, and `Assert.Equal(2, …)` fails.

@@ -92,9 +92,16 @@
 	{
 		// A saved "tutorijal" key makes this a later run, so the loader does not go to level 1.
 		PlayerPrefs.SetString("tutorijal", "x");
-		var (l, _, _) = Loader(Kamera("Hud", false));
-		Player.Frame();
+		var (l, dugme, _) = Loader(Kamera("Hud", false));
+		// Answer only once the loader has really asked; an earlier answer would not show that it
+		// holds level 2 back until the activity replies.
+		Assert.True(Player.RunUntil(() => Pozvano("CheckWhitchAdIsAvailable"), 8f));
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.NotEqual(2, Application.loadedLevel);
+		Assert.False(dugme.activeSelf);
 		l.AdsChecked("Chartboost");
+		// Only an "AdMob" answer shows the continue button.
+		Assert.False(dugme.activeSelf);
 		Player.Frame();
 		Assert.True(Pozvano("Reklame"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -105,7 +112,9 @@
 		// is available.
 		PlayerPrefs.SetString("kupioInapp", "aaa");
 		Loader(Kamera("Hud", false));
-		Assert.True(Player.RunUntil(() => Application.loadedLevel == 2, 8f));
+		// Stop at the first scene change, so a detour through level 1 would be caught.
+		Assert.True(Player.RunUntil(() => Application.loadedLevel != 0, 8f));
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Pozvano("CheckWhitchAdIsAvailable"));
 	}
 }
